When a riddle is solved, the 5 awarded coins are stored at once, but the on-screen count only gains them after the coin animation. If the player pauses or quits in between, the older on-screen count is saved over the stored total and the reward is lost. Pausing or quitting at any moment after a correct answer should keep the earned coins.

Two copies of the coin balance disagree for a short while after a correct answer. The comment in the last animation step says it outright: the displayed count gains its 5 coins only after the last coin, while the database already received them in Update. OnApplicationPause and OnApplicationQuit both set profile_remain_points to txtCoins.text as an absolute value. If either runs while the coins are still animating, it replaces the correct stored balance with the one from before the award.

Take a player with 40 coins who solves the riddle. The database goes to 45 while the label still reads 40. A pause at that point writes 40. If the player then resumes, the animation finishes and the screen shows 45, yet the stored value stays 40 until something saves again, and the next scene probably reads its count from the database. A quit in the same window simply leaves 40 behind. With the new lines the same pause or quit writes 40 + 5, so 45 stays stored. Once the last coin is gone, num_coin itself is 45 and the save writes 45 without adding anything.

I could raise num_coin at the moment of the award, but then the screen would jump before the coins have played, and the delayed count is clearly deliberate. Skipping the coin write after a win would also avoid the overwrite, but it would rely on every earlier spend having reached the database, which I would have to check: the hint script lowers num_coin by 4 directly. Saving the count plus the award still owed handles both. A hint bought before the win is already in num_coin, and the 5 is added on top of it.

To know whether the award is still owed I need two facts. anim_start already guards the database award so that it happens only on the first matching frame, so a false value should mean the award is stored; I still want to confirm that it is cleared in that same frame. What is missing is whether the count has caught up, so a private award_shown flag is set right where num_coin gains its 5. Being an instance field, it starts false with each new scene object, like anim_start. Since the pause and quit bodies are identical, I move them into one saveProgress method so the rule cannot drift between them. It reads num_coin rather than the label, because the sum needs a number and the label is probably just that value as text. The time is saved exactly as before.

A test should pin three moments, starting from 40 coins: pausing before the answer stores 40, pausing during the animation stores 45, and pausing after it stores 45 rather than 50. Quitting should give the same three results. Pausing twice during the animation should still store 45, since the save writes an absolute value and leaves num_coin alone.

@@ -55,6 +55,11 @@
 		/// matches.
 		/// </summary>
 		private bool anim_start=true;
+		
+		/// <summary>
+		/// Turns true when the coin animation has added the 5 awarded coins to num_coin.
+		/// </summary>
+		private bool award_shown = false;
 		
 		void Start (){
 		
@@ -233,28 +238,36 @@
 			// The displayed count gains the 5 coins only after the last coin; the database already
 			// received them in Update.
 			num_coin = num_coin + 5;
-		}
-		
-		/// <summary>
-		/// Saves the time left in whole seconds, and the coin label text as remaining points, for
+			award_shown = true;
+		}
+		
+		/// <summary>
+		/// Saves the time left in whole seconds, and the coins owned as remaining points, for
 		/// this profile and riddle.
 		/// </summary>
-		void OnApplicationPause(){
+		void saveProgress(){
+		int coins_owned = num_coin;
+		
+		// Between the award and the last coin of the animation num_coin is still 5 short of the
+		// database, so the missing coins are added here instead of being overwritten.
+		if (anim_start == false && award_shown == false){
+			coins_owned = coins_owned + 5;
+		}
+		
 		dbAccess db = GetComponent<dbAccess>();
 		
 		db.OpenDB ("bugtong.db");
 		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+ myTimer.ToString("F0") +"' where (profile_id = "+ profile_id +") and (bugtong"+level+"_id = "+ bugtong_id + ")");
-		db.BasicQuery ("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id);
+		db.BasicQuery ("update player_profile set profile_remain_points = " + coins_owned + " where profile_id = " + profile_id);
 		db.CloseDB ();
 		}
 		
+		void OnApplicationPause(){
+		saveProgress();
+		}
+		
 		void OnApplicationQuit(){
-		dbAccess db = GetComponent<dbAccess>();
-		
-		db.OpenDB ("bugtong.db");
-		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+ myTimer.ToString("F0") +"' where (profile_id = "+ profile_id +") and (bugtong"+level+"_id = "+ bugtong_id + ")");
-		db.BasicQuery ("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id);
-		db.CloseDB ();
+		saveProgress();
 		}
 		
 		/// <summary>
